A snapmirror-get-destination request can name each side of the relationship either by location or by Vserver and volume. Every one of those values is set and sent independently. A caller who switches an existing request from one form to the other must remember to blank the old values, or the request goes out with two names for the same side that may disagree.

Please let callers name the destination or the source in one form in a single step, with nothing of the other form left behind. Setting the values individually must keep working exactly as it does today.

The request describes two ends of a SnapMirror relationship, and each end has three string members: a location, a volume and a Vserver. The comment above the destination fields says it plainly: each is sent on its own, and the class does not check that any of them are set or agree. The header adds that XmlSerializer writes only the elements whose values are non-null. Together these mean that whatever was last assigned to any of the six strings goes on the wire, whether or not it still belongs with the others.

That is harmless for a request that is built once and sent once. It becomes awkward when a request object is reused, or when a script fills in a location first and later narrows to a Vserver and volume. The location and the Vserver and volume pair look like two ways of saying the same thing, yet nothing in the class ties them together. The caller has to know which members make up the other form and set each one to null.

Take a request with DestinationLocation set to "dr1:mirror_a". The caller then assigns "dr2" to DestinationVserver and "mirror_b" to DestinationVolume, meaning to ask about a different destination. Under the present lines all three values are non-null, so the request carries destination-location with "dr1:mirror_a" alongside destination-volume with "mirror_b" and destination-vserver with "dr2". How the filer treats such a mix is probably an error or a lookup that matches nothing, but I would have to check that against the API. Either way, it is not what the caller meant.

I want one call per form and per side. NameDestinationByLocation stores the location and sets the destination volume and Vserver to null. NameDestinationByVolume stores the Vserver and volume and sets the destination location to null. NameSourceByLocation and NameSourceByVolume do the same for the source. In the example, NameDestinationByVolume("dr2", "mirror_b") leaves DestinationLocation null, so only destination-volume and destination-vserver are written for that side. Going back with NameDestinationByLocation("dr1:mirror_a") leaves only destination-location.

The obvious alternative is to have the property setters clear each other, so that assigning DestinationVolume would wipe DestinationLocation. I reject it because it changes what existing assignments do. A caller who deliberately sends both forms today would silently lose one, and the result would depend on the order of assignment. It would also interfere with reading a request back from XML, since the deserializer goes through the same setters. Separate methods keep the setters as plain storage and make the clearing something the caller asks for.

Constructors taking the names are another option, but they only help when a request is first created, and the trouble here is switching an existing one. Two constructors taking strings would also say little at the call site about which side is being named. A method whose name states the side and the form reads better, from C# and from a script alike. XmlSerializer also needs a parameterless constructor, and adding methods alone does not disturb that.

The methods must not alter the wire format. XmlSerializer works from public properties and fields, so ordinary void methods contribute no elements, and none of the new names follows the ShouldSerialize pattern that it treats specially. The header comment speaks of every member being a reference type written when non-null, so I extend it to say that the naming methods add nothing to the request beyond the values they set. The two comments above the fields also gain a sentence each, so that someone reading about independent members learns there is a way to keep them consistent.

Null needs a clear meaning. I add no guard, because the setters store values as given and the methods should behave the same way. Passing null to NameSourceByLocation therefore clears the whole source side, which is a reasonable way to drop it. Passing a null Vserver to either volume method sends the volume alone. An empty string is not null, so it still produces an empty element, just as a direct assignment does. The parameter comments state what null does.

Each side stays independent of the other. Naming the destination leaves the source strings alone, because a caller may well want to give both ends of the relationship. The order of the two string parameters is the one spot where a caller can slip, since the compiler cannot tell a Vserver from a volume. I put the Vserver first in both volume methods, because the Vserver contains the volume, and keep that order the same on both sides.

A test should serialize a request after switching forms in each direction on each side, and check that the elements of the abandoned form are absent and those of the chosen form hold the given values. It should also name the destination after setting the source and confirm that the source elements survive. Last, it should assign all three destination properties directly and expect all three elements, which pins down that individual assignment has not changed.

@@ -3,6 +3,9 @@
  * SnapmirrorGetDestinationResult. Every member is a reference type with no Specified flag, so
  * XmlSerializer writes only the elements whose values are non-null. A request with nothing set
  * therefore serializes to the bare root element.
+ *
+ * The NameDestinationBy and NameSourceBy methods only assign those members. They are not
+ * serialized themselves and add nothing to the request beyond the values they set.
  */
 namespace GaldaLor.Ontapi.Filer.C.Snapmirror830 {
     using global::System.Xml.Serialization;
@@ -29,7 +32,9 @@
         /// <summary>
         /// Location, volume and Vserver members exist for both the destination and the source side,
         /// and each is sent on its own. This class does not check that any of them are set or agree
-        /// with one another.
+        /// with one another. To name the destination in one form only, use
+        /// NameDestinationByLocation or NameDestinationByVolume, which clear the members of the
+        /// other form.
         /// </summary>
         private string DestinationLocationField;
 
@@ -40,7 +45,8 @@
         /// <summary>
         /// These are the source-side names, and a null in any one of them drops just that element
         /// from the request. Each setter stores the value as given, with no trimming or length
-        /// check in this class.
+        /// check in this class. NameSourceByLocation and NameSourceByVolume go through the same
+        /// setters and set the members of the other form to null.
         /// </summary>
         private string SourceLocationField;
 
@@ -92,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Names the destination by its location alone. The destination volume and Vserver are
+        /// cleared, so a reused request does not carry both forms. The source is left as it is.
+        /// </summary>
+        /// <param name="location">Stored as given; null leaves the destination unnamed.</param>
+        public void NameDestinationByLocation(string location) {
+            this.DestinationLocation = location;
+            this.DestinationVolume = null;
+            this.DestinationVserver = null;
+        }
+
+        /// <summary>
+        /// Names the destination by its Vserver and volume. The destination location is cleared,
+        /// so a reused request does not carry both forms. The source is left as it is.
+        /// </summary>
+        /// <param name="vserver">Stored as given; null drops the Vserver from the request.</param>
+        /// <param name="volume">Stored as given; null drops the volume from the request.</param>
+        public void NameDestinationByVolume(string vserver, string volume) {
+            this.DestinationLocation = null;
+            this.DestinationVolume = volume;
+            this.DestinationVserver = vserver;
+        }
+
         /// <remarks/>
         [XmlElement("source-location")]
         public string SourceLocation {
@@ -124,5 +153,28 @@
                 this.SourceVserverField = value;
             }
         }
+
+        /// <summary>
+        /// Names the source by its location alone. The source volume and Vserver are cleared, so
+        /// a reused request does not carry both forms. The destination is left as it is.
+        /// </summary>
+        /// <param name="location">Stored as given; null leaves the source unnamed.</param>
+        public void NameSourceByLocation(string location) {
+            this.SourceLocation = location;
+            this.SourceVolume = null;
+            this.SourceVserver = null;
+        }
+
+        /// <summary>
+        /// Names the source by its Vserver and volume. The source location is cleared, so a
+        /// reused request does not carry both forms. The destination is left as it is.
+        /// </summary>
+        /// <param name="vserver">Stored as given; null drops the Vserver from the request.</param>
+        /// <param name="volume">Stored as given; null drops the volume from the request.</param>
+        public void NameSourceByVolume(string vserver, string volume) {
+            this.SourceLocation = null;
+            this.SourceVolume = volume;
+            this.SourceVserver = vserver;
+        }
     }
 }
